Before withdrawing or reworking a functionality, an administration screen needs to know whether anyone still holds it through a role. Today the rights service only gives the linked role identifiers, so each caller must chain a second question itself. Offer this as one question, ignoring the Manageur role and answering false when no role is linked. Existing implementations and the service contract must stay as they are.

LireRolesLieAFonctionnalite takes an application, a module code and a functionality code, and returns a List<Guid> of linked roles with a BusinessResult as out parameter. That is only half of what a caller wants before touching a functionality. The other half, whether some user holds one of those roles, is a separate operation that takes a list of role identifiers. Nothing joins the two, so every caller has to chain them and decide alone what an empty list means.

The obvious move is one more [OperationContract] on the interface. I rule it out: ParametresDroitsService implements IParametresDroitsService, and there are a proxy and a WCF adapter alongside it, so a new member would break whatever implements the interface and would change the contract that deployed clients rely on. An extension method on the interface gives callers the same convenience and works over any implementation, local or remote, since it only uses the two existing operations. The cost is two calls instead of one over WCF, which is acceptable for an occasional administrative check.

For the second half I pick ExisteUtilisateurAutreIndivAyantRoles rather than ExisteUtilisateurAyantRoles. The task wants the Manageur role ignored, and that is what the first one is meant for. It also reports through an out BusinessResult, like LireRolesLieAFonctionnalite, whereas ExisteUtilisateurAyantRoles returns a BusinessResult<bool>, which I would have to build myself when there is no role to ask about. The new name keeps AutreIndiv so that the exclusion stays apparent at the call site.

Take a functionality linked to two roles. Today the caller receives two Guids and must ask the next question; with the new method both Guids go straight to the user check and its boolean comes back. For a functionality linked to no role, today the caller gets an empty list; the new method answers false, skips the second call and hands back the BusinessResult of the role lookup. A null list, which a failed lookup may well produce, follows the same path. So false alone does not prove that nobody is concerned, and the documentation tells callers to look at br first. When roles are found, br comes from the user check, so an informational message attached to a successful lookup would be replaced; I still have to check whether the service ever returns one with a filled list.

A remark on LireRolesLieAFonctionnalite points to the new method, because that is where someone with this need will look. Tests with a stubbed service should pin down three cases: a filled list is passed on unchanged and the answer of the user check is returned with its br; an empty list gives false without a second call; a null list does the same and keeps the br of the lookup.

@@ -109,6 +109,7 @@
         /// <param name="codeFonctionnalite">code de la fonctionnalité auquel les roles sont lies</param>
         /// <param name="br">Le résultat du traitement business effectué</param>
         /// <returns>Les roles liés a la fonctionnalité</returns>
+        /// <remarks>Pour savoir si un utilisateur possède l'un de ces rôles, voir <see cref="ParametresDroitsServiceExtensions.ExisteUtilisateurAutreIndivLieAFonctionnalite"/></remarks>
         [OperationContract]
         List<Guid> LireRolesLieAFonctionnalite(Lanlavik.CFGIP.Common.Application applicationsConcernee, string codeModuleApplicatif, string codeFonctionnalite, out BusinessResult br);
 
@@ -197,4 +198,33 @@
         BusinessResult<bool> ExisteUtilisateurAyantRoles(List<Guid> listeRoleId);
 
     }
+
+    /// <summary>
+    /// Questions composées à partir des opérations de <see cref="IParametresDroitsService"/>, sans ajout au contrat de service
+    /// </summary>
+    public static class ParametresDroitsServiceExtensions
+    {
+        /// <summary>
+        /// Vérifie si au moins un utilisateur est lié à une fonctionnalité par l'un de ses rôles (sauf le role Manageur)
+        /// </summary>
+        /// <param name="service">Service des droits à interroger</param>
+        /// <param name="applicationConcernee">Application à laquelle appartient la fonctionnalité</param>
+        /// <param name="codeModuleApplicatif">code du module applicatif de la fonctionnalité</param>
+        /// <param name="codeFonctionnalite">code de la fonctionnalité à vérifier</param>
+        /// <param name="br">Le résultat du dernier traitement business effectué</param>
+        /// <returns>True si un utilisateur est lié, false sinon ou si aucun rôle n'est lié à la fonctionnalité</returns>
+        /// <remarks>Si la lecture des rôles échoue, le retour peut être false : consulter br avant de s'y fier</remarks>
+        public static bool ExisteUtilisateurAutreIndivLieAFonctionnalite(this IParametresDroitsService service, Lanlavik.CFGIP.Common.Application applicationConcernee, string codeModuleApplicatif, string codeFonctionnalite, out BusinessResult br)
+        {
+            List<Guid> listeRoleId = service.LireRolesLieAFonctionnalite(applicationConcernee, codeModuleApplicatif, codeFonctionnalite, out br);
+
+            // Aucun rôle lié : br reste celui de la lecture des rôles
+            if (listeRoleId == null || listeRoleId.Count == 0)
+            {
+                return false;
+            }
+
+            return service.ExisteUtilisateurAutreIndivAyantRoles(listeRoleId, out br);
+        }
+    }
 }
